On the observations form the class field can be hidden, but its "Clase" caption is always drawn. When the field is hidden, users see a caption with nothing beside it, which looks like a missing or broken field. The caption should be shown only when the class field is shown. All other captions must keep appearing exactly as they do now.

The class edit is drawn with edtObsClaObs_Visible, so the form already has a notion of that field being hidden. The caption in front of it does not share that notion. DrawLabel takes only a control name, a caption and a click script, and its call to gx_label_ctrl passes fixed literals, 1, 1 and 0, just before the help name. The first of those is the visibility flag, followed by the enabled flag, the same order in which the edits take theirs. Every caption is therefore always visible, whatever happens to the control beside it.

With edtObsClaObs_Visible at 0, the present lines send 1 for the caption and 0 for the edit, so the word "Clase" stands alone in its row. With the new lines both receive 0 and the caption goes away together with the field. With edtObsClaObs_Visible at 1, the label call receives 1, 1, 0 as it does today, and the row looks the same as before.

I want the flag to reach the label through DrawLabel rather than wrapping the "Clase" call and its edit in a condition. Skipping the edit would take the control out of the page, and the form probably reads its value back on submit, so that would change more than the appearance. Skipping only DrawLabel would be worse, because that method also writes the row and opens the value cell, and the edit would then land in the cell of the evaluation period. I also prefer not to hide the whole row. If a client-side event ever shows the field again, a hidden row would keep it out of sight, whereas a hidden caption costs only the caption. The price is that an empty row remains in the table, which I accept.

An overload with a fourth argument keeps the other captions out of this. The three-argument DrawLabel stays, passes 1 for visibility and so gives the same label call as now. "Persona" deserves a word, since its number can be hidden too: the document and the name share that row, so its caption still describes something and should stay. I put that in a comment beside the "Clase" call so nobody extends the rule there by analogy. DrawControls keeps its empty parameter list, so the drawing part that calls it needs nothing new.

A test should pin down both states of the class field. When it is hidden, the "Clase" caption must not be displayed, while the cells around it are still written and the class value still travels with the form. When it is visible, caption and field both appear. It is also worth asserting that a neighbouring caption such as "Descripción" is displayed in both states. How the library marks a hidden label, probably with a display style rather than by omitting it, has to be checked before choosing the exact assertion.

@@ -67,7 +67,10 @@
          // The evaluation period gets only two digits, so values outside -9 to 99 do not fit this
          // width.
          GxWebStd.gx_combobox_ctrl1( context, cmbObsPerEva, cmbObsPerEva_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A3178ObsPerEva), 2, 0)), 1, cmbObsPerEva_Jsonclick, 0, "'"+""+"'"+",false,"+"'"+""+"'", "int", "", 1, cmbObsPerEva.Enabled, 1, 0, 0, "px", 0, "", "", "Attribute", "", "", "", "", true, "HLP_TObsPer2.htm");
-         DrawLabel( lblTextblock19_Internalname, "Clase", lblTextblock19_Jsonclick);
+         // The class edit is the only control in its row, so the caption follows its visibility and
+         // is not left standing alone when the edit is hidden. Persona keeps its caption at all
+         // times, because the document and the name share that row.
+         DrawLabel( lblTextblock19_Internalname, "Clase", lblTextblock19_Jsonclick, edtObsClaObs_Visible);
          // The class edit is one character long and is both its display size and its maximum
          // length.
          DrawEdit( edtObsClaObs_Internalname, StringUtil.RTrim( A3168ObsClaObs), edtObsClaObs_Jsonclick, edtObsClaObs_Visible, edtObsClaObs_Enabled, 1);
@@ -121,10 +124,25 @@
                               string caption ,
                               string jsonclick )
       {
+         // Without a visibility flag the caption is always shown.
+         DrawLabel( ctrlName, caption, jsonclick, 1);
+      }
+
+      /// <summary>
+      /// Writes the same row and cells, with the caption shown when visible is 1 and hidden when it
+      /// is 0. The cells are written in both cases and the value cell is left open, so the next
+      /// control always has its place.
+      /// </summary>
+      private void DrawLabel( string ctrlName ,
+                              string caption ,
+                              string jsonclick ,
+                              int visible )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
-         // The label always uses the TextBlock class and shows the caption that is passed in.
-         GxWebStd.gx_label_ctrl( context, ctrlName, caption, "", "", jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TObsPer2.htm");
+         // The label always uses the TextBlock class and the caption that is passed in; only its
+         // visibility changes.
+         GxWebStd.gx_label_ctrl( context, ctrlName, caption, "", "", jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", visible, 1, 0, "HLP_TObsPer2.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "<td>") ;
       }
